The three wave blocks in Update are the same logic pasted three times. Each one ticks the shared timer, re-enables surviving enemies slot by slot, and checks every slot for null. They differ only in the array, the number of slots, and which markers change. Any fix to how a wave runs has to be made in three places, and the copies can drift apart. Wave 1 already differs in slot count. I want one shared wave routine. Behaviour must stay exactly as it is today: the same slot counts, the same timer sharing, and the same order of waves within a frame.

Today Update handles three armed waves in the order two, three, one. Each wave runs the same steps. It decrements `timer` by `Time.deltaTime` while the timer is positive. Once the timer is at or below zero, it calls `SetActive (true)` on each listed slot that is not null and resets `timer` to 0.25f. It then tests whether every listed slot compares equal to null. If so, it hides its own point, shows the next one and clears its flag. The only differences are the array (`EnemiesWave2`, `EnemiesWave3`, `EnemiesWave1`), the number of slots touched (three, three and four), and the point pair. Everything else is repeated per slot and per wave, so each block is long, and the comments explaining the null semantics appear only once.

The cause is plain copy and paste with hard-coded indices. The risk is real. Any change to the re-enable interval, the null rule or the clearing condition has to be made three times. The wave 1 block already shows how easily the copies differ, since it checks a fourth index.

I plan to pull the shared part into one private method. It takes the enemy array and a slot count and returns whether the wave is cleared. The method ticks the shared timer, re-enables the first `count` slots that still exist when the timer fires, and then reports true only if all of those slots are null. Each `if (two)`, `if (three)` and `if (one)` block keeps its own marker transition and flag reset. It simply calls the method in place of the inline code. The transitions stay at the call sites because each wave shows a different next point and clears a different field. Passing the points and the flag by ref into the method would hide which wave leads where, for a saving of two lines per wave.

The code itself suggests an alternative: loop over `enemies.Length` instead of passing a count. I am not taking it. If a scene assigns more enemies to a wave array than the code indexes today, a length-based loop would start re-enabling those extra entries. It would also make the wave wait for them before clearing. That is a change in behaviour, not a refactor. Passing 3, 3 and 4 keeps exactly the slots that are used now.

The shared `timer` needs care. All waves decrement and reset the same field. If two waves were armed at once, each call would tick it within the same frame. Keeping the calls in the order two, three, one, inside the existing flag checks, preserves that interplay exactly. The method reads and writes the field directly rather than a copy, so the reset to 0.25f is seen by the next wave's call in the same frame, just as it is now.

The short-circuit behaviour of the all-null test also stays. The old `&&` chain stops at the first non-null slot. The new check loop returns false at the first non-null slot as well. An array shorter than the count therefore behaves the same. When the timer fires, both versions index every slot in the activation pass and throw `IndexOutOfRangeException`. When the timer has not fired, both only reach as far as the first live slot. The comments stating that wave 2 needs at least three entries and wave 1 at least four move to the call sites, where the counts now stand.

Take an example with `EnemiesWave2` holding a live enemy A, a destroyed object and an empty slot, with `timer` at 0.1 and a frame of 0.15 s. Today the timer drops to -0.05. A is re-enabled, and the destroyed and empty slots are skipped because Unity's null comparison is true for both. The timer resets to 0.25, and since slot 0 is not null the wave stays armed. Under the new code the helper does the same. It reaches -0.05, enables A, resets to 0.25 and returns false at index 0, so `two` stays true and neither point changes.

A second example: wave 1 with all four slots destroyed and `timer` at 0.2 on a 0.1 s frame. The timer drops to 0.1 and nothing fires. The four-way null test passes, so `point1` is hidden, `point2` is shown and `one` becomes false. With the helper, the tick gives the same 0.1 and the activation branch is skipped. The check loop finds all four slots null and returns true, and the call site performs the same three assignments.

The comments need to follow the code. The note on Unity's `== null` and the note that disabled enemies still compare non-null move into the comment above the helper. They now describe the shared routine rather than only wave 2. The class header and the comment in `Start` about the first activation coming about 0.25 s after arming remain true, because the timer logic is unchanged. `OnCollisionEnter` and the public fields are untouched. The level setup adds this component by type and relies on nothing else here.

A test should pin down four things. Surviving enemies are re-enabled only when the shared timer crosses zero. Disabled but living enemies keep a wave armed. A wave clears and switches markers in the same frame its last counted slot becomes null. Entries beyond the counted slots are neither enabled nor waited on.

@@ -35,89 +35,54 @@
 
 	void Update () {
 		if (two) {
-
-			if (timer > 0f) {
-				timer -= Time.deltaTime;
-
-			}
-			if (timer <= 0f) {
-				// Unity's == null is also true for destroyed objects, so killed enemies are
-				// skipped and live ones are re-enabled.
-				if (EnemiesWave2 [0] != null) {
-					EnemiesWave2 [0].SetActive (true);
-				}
-				if (EnemiesWave2 [1] != null) {
-					EnemiesWave2 [1].SetActive (true);
-				}
-				if (EnemiesWave2 [2] != null) {
-					EnemiesWave2 [2].SetActive (true);
-				}
-				timer = 0.25f;
-			}
-
-
-			// The wave ends only when all three slots are destroyed or empty, since merely
-			// disabled enemies still compare non-null. The array needs at least three entries.
-			if (EnemiesWave2 [0] == null && EnemiesWave2 [1] == null && EnemiesWave2 [2] == null) {
+			// Wave 2 uses three slots, so EnemiesWave2 must hold at least three entries.
+			if (RunWave (EnemiesWave2, 3)) {
 				point2.SetActive (false);
 				point3.SetActive (true);
 				two = false;
 			}
 		}
 		if (three) {
-			if (timer > 0f) {
-				timer -= Time.deltaTime;
-
-			}
-			if (timer <= 0f) {
-				if (EnemiesWave3 [0] != null) {
-					EnemiesWave3 [0].SetActive (true);
-				}
-				if (EnemiesWave3 [1] != null) {
-					EnemiesWave3 [1].SetActive (true);
-				}
-				if (EnemiesWave3 [2] != null) {
-					EnemiesWave3 [2].SetActive (true);
-				}
-				timer = 0.25f;
-			}
-
-			if (EnemiesWave3 [0] == null && EnemiesWave3 [1] == null && EnemiesWave3 [2] == null) {
+			// Wave 3 uses three slots, so EnemiesWave3 must hold at least three entries.
+			if (RunWave (EnemiesWave3, 3)) {
 				point3.SetActive (false);
 				point4.SetActive (true);
 				three = false;
 			}
 		}
 		if (one) {
-			if (timer > 0f) {
-				timer -= Time.deltaTime;
-
-			}
-			if (timer <= 0f) {
-				if (EnemiesWave1 [0] != null) {
-					EnemiesWave1 [0].SetActive (true);
-				}
-				if (EnemiesWave1 [1] != null) {
-					EnemiesWave1 [1].SetActive (true);
-				}
-				if (EnemiesWave1 [2] != null) {
-					EnemiesWave1 [2].SetActive (true);
-				}
-				if (EnemiesWave1 [3] != null) {
-					EnemiesWave1 [3].SetActive (true);
-				}
-				timer = 0.25f;
-			}
-
-
-			// Wave 1 indexes four entries, so EnemiesWave1 must hold at least four.
-			if (EnemiesWave1 [0] == null && EnemiesWave1 [1] == null && EnemiesWave1 [2] == null && EnemiesWave1 [3]
-				== null) {
+			// Wave 1 uses four slots, so EnemiesWave1 must hold at least four entries.
+			if (RunWave (EnemiesWave1, 4)) {
 				point1.SetActive (false);
 				point2.SetActive (true);
 				one = false;
 			}
 		}
+	}
+
+	// Ticks the timer shared by all waves and, each time it runs out, re-enables the first count
+	// enemies and resets it to 0.25 s. Unity's == null is also true for destroyed objects, so
+	// killed enemies are skipped and live ones are re-enabled. Returns true only when all count
+	// slots are destroyed or empty, since merely disabled enemies still compare non-null.
+	bool RunWave (GameObject [] enemies, int count) {
+		if (timer > 0f) {
+			timer -= Time.deltaTime;
+		}
+		if (timer <= 0f) {
+			for (int i = 0; i < count; i++) {
+				if (enemies [i] != null) {
+					enemies [i].SetActive (true);
+				}
+			}
+			timer = 0.25f;
+		}
+
+		for (int i = 0; i < count; i++) {
+			if (enemies [i] != null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnCollisionEnter(Collision col)
